The five Find methods (FindText, FindItemTagObject, FindItemTagString, FindCellTagObject, FindCellTagString) each carry their own copy of the same item walk. That copy moves to the next item by sibling, depth or visible order, wraps to the top or to the first sibling, and stops on returning to the start item. The copies have already drifted in formatting and comments. Any fix to the wrap rules would have to be made five times and kept in step by hand.

The walk should live in one place and be shared by all five searches. Results, exceptions and the order in which items are visited must not change. That includes the type-ahead search that FindText serves.

Each Find method has two halves. The first half tests the current item: a cell Text, a TagString, an item TagObjects list or a cell TagObjects list. The second half decides which item comes next. That second half is word for word the same logic in all five methods. With DepthScan set it moves to NextVisible or Next, depending on VisibleOnly. Without DepthScan it moves to NextSibling. Then, when Wrap is set, it jumps back once, to ItemCollection.First or to StartItem.FirstSibling, if the walk ran off the end. A local `wrapped` flag guards that jump. Finally the loop breaks if the new item equals StartItem.

The five copies are identical in meaning but not in text. FindText carries three explanatory comments that the other four lack. FindItemTagObject and FindCellTagObject mix space and tab indentation inside the wrap block. A reader has to diff them by eye to be sure they agree. Someone who changes the wrap rule, for example how a hidden StartItem is treated under VisibleOnly, has to find every copy. Missing one would make one search type behave differently from the others in a way no caller would expect.

I want one step function that owns the navigation and wrap decision. Each Find method keeps its own matching code inline and calls the step function to move on. The function takes the current item, StartItem, Wrap, DepthScan and VisibleOnly, plus the wrapped flag by reference. It returns the next item to test, or null when the walk is over.

Returning null for "stop" matters because every loop is `while (first != null)`, followed by `return null`. Today the walk ends in one of two ways. Either `first` becomes null and the loop condition fails, or the `first == StartItem` test breaks out. Both lead to the same `return null`. If the step function returns null when it would otherwise hand back StartItem, the caller's loop condition ends the walk exactly where the break used to. The caller then needs no second signal and no `break`.

The wrapped flag has to persist across steps, because the jump back may only happen once per search. Passing it by reference keeps the state in the caller's frame, just as today. Each search still starts with `wrapped = false`, and nothing else about the loop's state changes. I considered storing the flag on the control instead. That would make two searches interfere if one ran from inside an event handler raised by another, so a ref parameter is the honest choice.

The code suggests another route: a single generic search that takes a match delegate and returns the matching item. FindCellTagObject and FindCellTagString would then index Cells[ColumnIndex] on the result. That would remove more lines, but it would also move the matching code into anonymous methods. Those would capture Text, IgnoreCase and ColumnIndex, and the place where a null TagString or null cell Text throws would be hidden inside a delegate. An iterator that yields items would need a new import and would spread the state across a compiler-built enumerator. The step function is the smallest shared piece that removes the duplication and leaves each method's matching rules in plain sight.

The explanatory comments now in FindText describe the walk, not the text matching. They belong with the walk. I move them into the step function, wording unchanged where they still hold: depth versus sibling order, wrap targets, and that a null StartItem never wraps. I add one short comment there to explain why returning StartItem is turned into null. The comments in each Find method about matching (prefix length tests, how Equals is called on stored objects) stay where they are, because that code does not move.

Now the edge cases, checked against the new lines. With Wrap false, the step function never looks at StartItem or the flag. It returns the raw NextVisible, Next or NextSibling value, so a search without wrapping still ends at the last item in its order. With Wrap true and StartItem null, reaching the end yields null. The jump is skipped because StartItem is null, and the test `next == StartItem` is true for null, so the function returns null. Today the same case breaks because `first == StartItem` with both null. Either way the result is `return null`. With Wrap true and a StartItem whose walk never returns to it, the second time `next` becomes null the flag is already set. The function returns null and the loop ends, again as today.

A concrete case is three top-level siblings A, B and C with cell texts "apple", "berry" and "cherry". Consider FindText("a", false, true, true, B, 0, false, false). Today the loop tests B ("berry" does not start with "a"), moves to C, tests C, then gets null from NextSibling. Since Wrap is set, StartItem is non-null and wrapped is false, it jumps to B.FirstSibling, which is A. A is not B, so the loop continues, tests A and returns A. Under the new lines the step function returns C, then A through the same jump, and the inline match returns A. Had the text been "z", the walk would move from A to B. The step function sees `next == StartItem`, returns null, the loop ends and FindText returns null, as the break did before.

A second case is FindText("c", false, true, true, null, 0, true, true), called with no start item and depth scan over visible items. The walk starts at ItemCollection.First and follows NextVisible. If nothing matches, NextVisible eventually yields null. The step function skips the jump because StartItem is null, then returns null because null equals StartItem. The search returns null, with no wrap, before and after. The type-ahead search in the input handling always passes wrap, depth and visible-only as true with a real start item, so it exercises exactly the jump-once-then-stop path that now lives in one place.

Nothing public changes. The five signatures, their parameter checks and their exceptions stay as they are. That covers the ArgumentOutOfRangeException for a bad ColumnIndex, the early null return for an empty Text, and the NullReferenceException for a null Text or a null TagObjects element. The step function is private, so no other part of the program can come to depend on it.

A test should pin down the visiting order rather than just the final answer. I would give each item a distinct TagObjects entry and search for one that is absent, while counting visits through an Equals override. For each combination of Wrap, DepthScan and VisibleOnly, with StartItem null and non-null, the visit sequence should equal the sequence produced today. It should also be identical across all five Find methods for the same tree. Specific checks should cover the single wrap to FirstSibling in sibling mode, the single wrap to ItemCollection.First in depth mode, and termination when a hidden StartItem is never reached under VisibleOnly.

@@ -620,37 +620,7 @@
 					}
 				}
 				
-				// DepthScan walks the whole tree in display order, optionally only through visible
-				// items. Without it, only the following siblings of the start item are visited.
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-						first = first.NextVisible;
-					else
-						first = first.Next;
-				}
-				else
-					first = first.NextSibling;
-
-				// Wrapping restarts from the first item of the tree, or from the first sibling of
-				// the start item, and stops when the walk comes back to StartItem. A null
-				// StartItem never wraps, so the walk ends at the last item.
-				if (Wrap)
-				{
-					// Without wrapping, the search covers only the items from the start item to
-					// the end.
-					if (first == null && StartItem != null && !wrapped)
-					{
-						wrapped = true;
-						if (DepthScan)
-							first = ItemCollection.First;
-						else
-							first = StartItem.FirstSibling;
-					}
-					
-					if (first == StartItem)
-						break;
-				}
+				first = FindNextCandidate(first, StartItem, Wrap, DepthScan, VisibleOnly, ref wrapped);
 			}
 
 			return null;
@@ -695,30 +665,7 @@
 					}
 				}
 
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-						first = first.NextVisible;
-					else
-						first = first.Next;
-				}
-				else
-					first = first.NextSibling;
-
-				if (Wrap)
-				{
-					if (first == null && StartItem != null && !wrapped)
-					{
-						wrapped = true;
-                        if (DepthScan)
-							first = ItemCollection.First;
-						else
-							first = StartItem.FirstSibling;
-					}
-
-					if (first == StartItem)
-						break;
-				}
+				first = FindNextCandidate(first, StartItem, Wrap, DepthScan, VisibleOnly, ref wrapped);
 			}
 
 			return null;
@@ -773,30 +720,7 @@
 						return first;
 				}
 		
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-						first = first.NextVisible;
-					else
-						first = first.Next;
-				}
-				else
-					first = first.NextSibling;
-
-				if (Wrap)
-				{
-					if (first == null && StartItem != null && !wrapped)
-					{
-						wrapped = true;
-						if (DepthScan)
-							first = ItemCollection.First;
-						else
-							first = StartItem.FirstSibling;
-					}
-					
-					if (first == StartItem)
-						break;
-				}
+				first = FindNextCandidate(first, StartItem, Wrap, DepthScan, VisibleOnly, ref wrapped);
 			}
 
 			return null;
@@ -851,30 +775,7 @@
 					}
 				}
 		
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-						first = first.NextVisible;
-					else
-						first = first.Next;
-				}
-				else
-					first = first.NextSibling;
-
-				if (Wrap)
-				{
-					if (first == null && StartItem != null && !wrapped)
-					{
-						wrapped = true;
-                        if (DepthScan)
-                            first = ItemCollection.First;
-                        else
-                            first = StartItem.FirstSibling;
-					}
-					
-                    if (first == StartItem)
-						break;
-				}
+				first = FindNextCandidate(first, StartItem, Wrap, DepthScan, VisibleOnly, ref wrapped);
 			}
 
 			return null;
@@ -937,36 +838,63 @@
 					}
 				}
 				
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-						first = first.NextVisible;
-					else
-						first = first.Next;
-				}
-				else
-					first = first.NextSibling;
-
-				if (Wrap)
-				{
-					if (first == null && StartItem != null && !wrapped)
-					{
-						wrapped = true;
-						if (DepthScan)
-							first = ItemCollection.First;
-						else
-							first = StartItem.FirstSibling;
-					}
-					
-					if (first == StartItem)
-						break;
-				}
+				first = FindNextCandidate(first, StartItem, Wrap, DepthScan, VisibleOnly, ref wrapped);
 			}
 
 			return null;
 		}
 	
 	
+		/// <summary>
+		/// Returns the next item visited by the Find methods, or null when the walk is over.
+		/// </summary>
+		private ItemClass FindNextCandidate(
+			ItemClass Current,
+			ItemClass StartItem,
+			bool Wrap,
+			bool DepthScan,
+			bool VisibleOnly,
+			ref bool Wrapped)
+		{
+			ItemClass next;
+
+			// DepthScan walks the whole tree in display order, optionally only through visible
+			// items. Without it, only the following siblings of the start item are visited.
+			if (DepthScan)
+			{
+				if (VisibleOnly)
+					next = Current.NextVisible;
+				else
+					next = Current.Next;
+			}
+			else
+				next = Current.NextSibling;
+
+			// Wrapping restarts from the first item of the tree, or from the first sibling of
+			// the start item, and stops when the walk comes back to StartItem. A null
+			// StartItem never wraps, so the walk ends at the last item.
+			if (Wrap)
+			{
+				// Without wrapping, the search covers only the items from the start item to
+				// the end.
+				if (next == null && StartItem != null && !Wrapped)
+				{
+					Wrapped = true;
+					if (DepthScan)
+						next = ItemCollection.First;
+					else
+						next = StartItem.FirstSibling;
+				}
+
+				// Coming back to StartItem ends the walk. Returning null ends the caller's loop
+				// the same way reaching the end of the tree does.
+				if (next == StartItem)
+					return null;
+			}
+
+			return next;
+		}
+
 		internal bool ResizingInEffect
 		{
 			get
